The two places that read a server `error_text` body check for the prefix with `IndexOf(...) == 0` and repeat the key literal. They also leave the parse stream open if parsing fails, and they rewrite the body text even though nothing reads it afterwards. Both checks should read plainly and behave the same way.

The photo upload's 400 branch and the record upload's WebException branch each decide whether a response is a structured error. They do it with `IndexOf("{\"error_text\":") == 0`, and each keeps an `errUp` variable holding that same literal. That reads as a search when it is really a prefix test. `IndexOf(string)` is also culture-sensitive and scans the whole body when there is no match. After parsing, each branch closes `m1` by hand, so a `ReadObject` exception skips the `Close()`. Each branch then runs two `Replace` calls on `jsonTXT` or `resStr` whose results are never read: the message is built from `resJObj.error_text`.

I am replacing the test with `StartsWith(errUp, StringComparison.Ordinal)`. That says "starts with" outright and reuses the `errUp` variable that already sits beside it, so the literal is no longer written twice. The parse moves into a `using` block, which is the file's own idiom for the other response readers. That block assigns `resJObj`, declared just before it, so the message line after it stays as it is. The dead `Replace` lines go, because keeping them suggests that the stripped text matters.

The prefix is plain ASCII, so the ordinal comparison gives the same yes or no as today for any body these endpoints return. A body `{"error_text":"bad password"}` matches under both forms and shows `錯誤訊息:bad password`. A body `<html>...` returns -1 from `IndexOf` today and false from `StartsWith`, so it gets the generic `請確認您的手機可以連上網路` message in both cases. When `webEx.Response` is null, the reader over `Stream.Null` yields an empty string; `StartsWith` on "" is false, just as `IndexOf` gave -1.

If `ReadObject` throws, the exception still propagates exactly as before: into the outer catch in `GetRespCallback`, or out of the WebException handler. The stream is now disposed on the way. The messages shown, the `doUpdateImageAfterAction = "occurError"` signal and the `notBegin(false)` calls stay where they are. A test should feed both branches an error_text body, a non-JSON 400 body and an empty body, and check that the message texts are unchanged.

@@ -477,15 +477,14 @@
                     String errUp = "{\"error_text\":";
                     // Only a body that starts exactly with the error_text key is parsed as
                     // ClassLoginError. Any other 400 body gets the generic connectivity message.
-                    if (jsonTXT.IndexOf("{\"error_text\":") == 0)
-                    {
-                        MemoryStream m1 = new MemoryStream(Encoding.UTF8.GetBytes(jsonTXT));
-                        var js1 = new DataContractJsonSerializer(typeof(ClassLoginError));
-                        ClassLoginError resJObj = (ClassLoginError)js1.ReadObject(m1);
-                        m1.Close();
-
-                        jsonTXT = jsonTXT.Replace(errUp, "");
-                        jsonTXT = jsonTXT.Replace("}", "");
+                    if (jsonTXT.StartsWith(errUp, StringComparison.Ordinal))
+                    {
+                        ClassLoginError resJObj;
+                        using (MemoryStream m1 = new MemoryStream(Encoding.UTF8.GetBytes(jsonTXT)))
+                        {
+                            var js1 = new DataContractJsonSerializer(typeof(ClassLoginError));
+                            resJObj = (ClassLoginError)js1.ReadObject(m1);
+                        }
                         String gooddata = String.Format("錯誤訊息:{0}", resJObj.error_text);
                         UIThread.Invoke(() => showMsg(gooddata));
                     }
@@ -664,15 +663,14 @@
                         String errTXT = "";
                         // Same error_text check as the image path: a body starting with that key
                         // is parsed for its message.
-                        if (resStr.IndexOf("{\"error_text\":") == 0)
+                        if (resStr.StartsWith(errUp, StringComparison.Ordinal))
                         {
-                            MemoryStream m1 = new MemoryStream(Encoding.UTF8.GetBytes(resStr));
-                            var js1 = new DataContractJsonSerializer(typeof(ClassLoginError));
-                            ClassLoginError resJObj = (ClassLoginError)js1.ReadObject(m1);
-                            m1.Close();
-
-                            resStr = resStr.Replace(errUp, "");
-                            resStr = resStr.Replace("}", "");
+                            ClassLoginError resJObj;
+                            using (MemoryStream m1 = new MemoryStream(Encoding.UTF8.GetBytes(resStr)))
+                            {
+                                var js1 = new DataContractJsonSerializer(typeof(ClassLoginError));
+                                resJObj = (ClassLoginError)js1.ReadObject(m1);
+                            }
                             errTXT = String.Format("錯誤訊息:{0}", resJObj.error_text);
                         }
                         else
